Obstacles outside mode 1 speed up over play time by a fixed formula: at most 44 extra, at a fixed growth rate, and in mode 5 based on 95% of the spawner's active time. None of these can be tuned per obstacle prefab, and the speed has no upper limit. Designers who want one obstacle type to ramp up faster, slower or not at all have to edit code that every obstacle shares. Make the ramp's size, rate and mode 5 time scale adjustable per obstacle in the inspector, add an optional top speed, and keep today's behaviour by default.

In every mode except 1, `Start` adds a time-based bonus to `forwardForce`. `Update` then applies that value as a constant velocity along negative z. The bonus is `44 * (1-Mathf.Exp(-0.016f * activeTime))`. In mode 5, `activeTime` is the `DoubleSpawner`'s active time multiplied by `0.95f`. Otherwise it is `Time.timeSinceLevelLoad`. All three numbers are literals inside `Start`. The comment above the formula describes them as if they were the only possible values. So every prefab with this component ramps up the same way, and the only per-prefab knob is the starting `forwardForce`.

That is the gap. A wide obstacle and a ramp may need different pacing. The only way to get that today is a code change, and that change would affect every obstacle. The formula also creeps toward its 44 limit without ever quite reaching it. There is no way to say "never faster than this" for a prefab whose base speed is already high.

I will turn the three literals into public fields: `maxSpeedBonus`, `speedGrowthRate` and `doubleTimeScale`. Their initial values will be 44, 0.016f and 0.95f, so existing prefabs behave exactly as before. I will also add a `maxSpeed` field that defaults to 0, meaning no limit. When it is positive, the final speed is clamped to it after the bonus is applied. The formula moves into a small private `SpeedBonus(float activeTime)` method. That gives the curve one clearly documented home, and `Start` only has to add its result and apply the ceiling.

One alternative would be to scale the whole bonus with a single multiplier. That cannot change how quickly the curve rises, only how tall it is. Designers who want an early ramp with a modest ceiling need the height and the rate separately. Another alternative would be to put the ceiling in `Update`, where the velocity is re-applied. But `forwardForce` is fixed once `Start` finishes, and `Update` compares the velocity against `-forwardForce`. Clamping `forwardForce` itself keeps that comparison consistent. If the clamp lived only in `Update`, the velocity would be set to the capped value while the check still compared against the uncapped one. The velocity would then be reassigned on every pass that runs.

The ceiling applies only to the non-mode-1 branch. In mode 1, `forwardForce` is set to 1000 or 500 and used as a force pushed through `AddForce`, not as a speed. Capping it against a speed limit would mix units. That branch stays untouched, including the `StackBroken` early return and the `upForce` logic.

Inspector input needs a guard. A negative `speedGrowthRate` would make the exponent positive and push the bonus negative without bound as time grows. A negative `maxSpeedBonus` or `doubleTimeScale` would likewise slow obstacles down as the game goes on. An `OnValidate` that clamps all three to zero or more stops that in the editor. A growth rate of exactly 0 is still allowed, because it is a useful setting: the bonus is then 0 and the obstacle keeps its base speed. I leave `maxSpeed` unclamped, because "zero or less means no limit" is already its documented meaning.

Callers are unaffected. Some code adds the component at runtime through `AddComponent<ObstacleMovement>()`. Field initializers still run in that case, so such obstacles get the default 44, 0.016, 0.95 and no cap, the same as today. Other code disables the component on a checkpoint, and that is unrelated to these fields. No existing public field changes name or default.

Take an obstacle with the default `forwardForce` of 50, spawned 60 seconds after level load, outside mode 5. Today the bonus is 44 × (1 − e^−0.96), about 27.1, so the speed is about 77.1. With the new defaults, `SpeedBonus(60)` gives the same 27.1 and `maxSpeed` of 0 changes nothing. If the prefab sets `maxSpeed` to 70, the same obstacle moves at 70. If it instead doubles `speedGrowthRate` to 0.032, the bonus at 60 seconds is 44 × (1 − e^−1.92), about 37.5, for a speed near 87.5.

For mode 5, suppose the spawner reports an active time of 100. Today that becomes 95, and the bonus is 44 × (1 − e^−1.52), about 34.4. With `doubleTimeScale` left at 0.95 the result is identical. Setting it to 1 feeds the full 100 in, for about 35.1.

The header comment and the comment above the bonus both need updating. The header should say that the ramp and ceiling are per-obstacle settings. The inline comment should state that 44 and ≈27 after 60 seconds hold for the default values, instead of presenting them as fixed facts.

A test should check four things. First, `SpeedBonus` with default fields reproduces the old formula at a few times, such as 0, 60 and a large value. Second, a `maxSpeed` at or below zero leaves the speed alone, while a positive one clamps it exactly. Third, mode 1 obstacles keep a `forwardForce` of 1000 or 500 whatever `maxSpeed` is set to. Fourth, negative inspector values are clamped to zero by `OnValidate`.

@@ -1,7 +1,8 @@
 /*
  * Moves an obstacle toward the player along negative z, with its speed set at spawn according to
  * the current mode. Mode 1 launches obstacles physically with random force and spin. Other modes
- * give them a fixed velocity that rises with play time.
+ * give them a fixed velocity that rises with play time; how far and how fast it rises, and an
+ * optional top speed, are set per obstacle in the inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,24 @@
     public float forwardForce = 50;
     public float upForce = 1000;
     public float torqueRange = 5;
+    /// <summary>
+    /// Largest speed bonus that play time can add in modes other than 1. The bonus approaches
+    /// this value but never quite reaches it.
+    /// </summary>
+    public float maxSpeedBonus = 44;
+    /// <summary>
+    /// How quickly the speed bonus approaches maxSpeedBonus; larger values ramp up sooner and 0
+    /// keeps the obstacle at its base speed.
+    /// </summary>
+    public float speedGrowthRate = 0.016f;
+    /// <summary>
+    /// Scales the spawner's active time in mode 5 before it feeds the speed bonus.
+    /// </summary>
+    public float doubleTimeScale = 0.95f;
+    /// <summary>
+    /// Upper limit on the final speed in modes other than 1. Zero or less means no limit.
+    /// </summary>
+    public float maxSpeed = 0;
     /// <summary>
     /// Cycles from 0 to 20; movement and cleanup only run when it is 0, which is once every 21
     /// frames.
@@ -46,21 +65,42 @@
             float activeTime;
             if(frame == 5)
             {
-                activeTime = FindObjectOfType<DoubleSpawner>().activeTime * 0.95f;
+                activeTime = FindObjectOfType<DoubleSpawner>().activeTime * doubleTimeScale;
             }
             else
             {
                 activeTime = Time.timeSinceLevelLoad;
             }
-            // Adds at most 44, with growth that slows over time: after 60 seconds the bonus is
-            // about 44 × (1 − e^−0.96) ≈ 27.
-            forwardForce += 44 * (1-Mathf.Exp(-0.016f * activeTime));
+            // With the default values this adds at most 44, with growth that slows over time:
+            // after 60 seconds the bonus is about 44 × (1 − e^−0.96) ≈ 27.
+            forwardForce += SpeedBonus(activeTime);
+            if (maxSpeed > 0 && forwardForce > maxSpeed)
+            {
+                forwardForce = maxSpeed;
+            }
             if (Type == "Ramp" || Type == "Wide")
             {
                 transform.position = new Vector3(transform.position.x, 0.5f, transform.position.z);
             }
         }
 	}
+
+    /// <summary>
+    /// Speed bonus for an obstacle spawned after the given active time. It rises from 0 toward
+    /// maxSpeedBonus at a pace set by speedGrowthRate.
+    /// </summary>
+    float SpeedBonus(float activeTime)
+    {
+        return maxSpeedBonus * (1 - Mathf.Exp(-speedGrowthRate * activeTime));
+    }
+
+    // Keeps inspector values from turning the speed ramp into a slowdown.
+    void OnValidate()
+    {
+        maxSpeedBonus = Mathf.Max(0, maxSpeedBonus);
+        speedGrowthRate = Mathf.Max(0, speedGrowthRate);
+        doubleTimeScale = Mathf.Max(0, doubleTimeScale);
+    }
 
     // Update is called once per frame
     void Update () {
